Every cast against a raycast scene repeats bookkeeping for each registered collider, although part of it gives the same answer for all of them. Emptying a scene while its server runs is worse: the server is stopped and started again for every collider. With many point clouds, both should cost only what each collider really needs, while poses, cast results and the final server state stay as they are.

UpdatePositions is the hot spot, because it walks the whole collider map and its cost grows with both the number of casts and the number of point clouds. Callers such as the pointer and teleport code cast with their own uid, so several casts per frame are likely. For each collider it reads it.Value.transform twice, once for the position and once for the rotation, and asks synchrone() again which native side to address. It then asks once more for the resolution. With three colliders, one call makes six transform lookups and four mode checks.

The mode cannot differ between two colliders of the same pass: the loop only reads transforms and pushes poses, and nothing in it starts, stops or pauses the server. So I take the mode once at the top and use it for every pose and for the resolution, and I keep the collider's transform in a local for its two reads. The same three colliders then need three lookups and one check. Each check is cheap; the transform property goes through the engine, so halving those reads is probably the larger part of the gain here.

cleanColliders has the same shape with a far more expensive step inside the loop. While the server is running and not paused, each entry triggers StopServer, remove_octree and StartServer. Three colliders mean three full stop and start cycles, and the first two restarts only bring up a server that is stopped again immediately. Stopping once, removing every UID and starting once gives one cycle for three colliders, or for thirty. Two cases need care. An empty map on a running server causes no restart today, so the restart must depend on the count as well as the mode. A stopped or paused server has its octrees removed directly with no restart, and that must remain so. The start still comes before the map is cleared, and the summary on the method has to describe one restart around the whole batch.

The tempting larger step is to remember the last pose sent and skip colliders that have not moved. I leave that out. It depends on the native scene and the manager both keeping poses across restarts, pauses and re-added UIDs, which I would have to check on the native side first, and a wrong guess would give hits at stale positions. Sending every pose on every cast keeps the results independent of that question, and a collider moved between two casts in one frame is still picked up by the second.

A test should register several colliders, start the server, call cleanColliders and check that a later cast returns an empty array; adding a collider afterwards and casting over successive frames should give an empty first cast and then a hit, which shows the server came back up. Moving a collider between two casts with the server stopped should change the second hit's distance accordingly. Cleaning an empty scene in either mode should leave the server state as it was.

@@ -111,10 +111,14 @@
         /// </summary>
         void        UpdatePositions()
         {
+            // The mode cannot change during the pass, so it is read once for all colliders.
+            bool        is_synchrone = synchrone();
+
             foreach(KeyValuePair<int, OctopclTreeCollider> it in _colliders) {
-                Vector3     position = it.Value.transform.position;
-                Quaternion  orientation = it.Value.transform.rotation;
-                if (synchrone ()) {
+                Transform   collider_transform = it.Value.transform;
+                Vector3     position = collider_transform.position;
+                Quaternion  orientation = collider_transform.rotation;
+                if (is_synchrone) {
                     RaycastScene.set_octree_position(_scene, it.Value.PointCloudUID(), position.x, position.y, position.z, orientation.x, orientation.y, orientation.z, orientation.w);
                 }
                 else {
@@ -122,7 +126,7 @@
                 }
             }
 
-            if (synchrone ()) {
+            if (is_synchrone) {
                 RaycastScene.set_resolution(_scene, resolution);
             }
             else {
@@ -227,8 +231,9 @@
         }
 
         /// <summary>
-        /// Removes every registered UID from the native scene, restarting the server around each
-        /// removal while it runs, then empties the map.
+        /// Removes every registered UID from the native scene, then empties the map. While the
+        /// server runs it is restarted once around the whole batch, and not at all if the map is
+        /// already empty.
         /// </summary>
         public void    cleanColliders()
         {
@@ -236,17 +241,17 @@
                 _colliders = new Dictionary<int, OctopclTreeCollider>();
             }
 
+            bool restart = !synchrone() && _colliders.Count > 0;
+            if (restart) {
+                this.StopServer();
+            }
+
             foreach(KeyValuePair<int, OctopclTreeCollider> it in _colliders) {
-                if (!synchrone ()) 
-                {
-                    this.StopServer();
-                    RaycastScene.remove_octree(_scene, it.Key);
-                    this.StartServer();
-                }
-                else 
-                {
-                    RaycastScene.remove_octree(_scene, it.Key);
-                }
+                RaycastScene.remove_octree(_scene, it.Key);
+            }
+
+            if (restart) {
+                this.StartServer();
             }
 
             _colliders.Clear();
